Coordinate replies from the mount are accepted whatever their numbers are. A declination of "+95:00:00", a right ascension of "24:10:00" or a time like "00:17:75" all come back as successful, so a garbled or misread reply turns into a wrong position instead of being caught. An overlong field such as a ten-digit degree value throws an exception instead of failing cleanly. The parsers should reject values that cannot be real. That means minutes or seconds of 60 or more, declinations beyond ±90°, right ascensions of 24 hours or more, and angles beyond 360°. They should report failure the same way they do for malformed text today.

All three coordinate getters hand their string to one private helper, Sexagesimal2Sec. It matches three numeric fields separated by any non-digit, with an optional sign and optional fractional seconds. It folds them into seconds with int.Parse and double.Parse, and sets success from the regex match alone. Once the pattern matches, the caller always gets success = true, whatever the digits are.

That is the gap. "+95:00:00" fed to GetDecVal_DMS today gives 342000 with success true, which is 95 degrees of declination and cannot exist. "00:17:75" fed to GetRaVal_HMS gives 17*60 + 75 = 1095 seconds with success true. On a serial or Wi-Fi link, a dropped or duplicated character easily produces such values. The Dec and RA callers divide the result by 3600 and trust the flag, so the bad value goes straight into the mount state. There is also a harsher case. int.Parse throws OverflowException on a leading or minutes field longer than an int holds, while every other bad input fails through the flag. The callers only check the flag, so an exception here is out of step with how failure is reported.

I want the helper to know the allowed range for each use, so it needs more arguments. I could validate in each public getter after the helper returns. But minutes and seconds below 60 is a rule shared by all three, and only the helper sees the separate fields. After the fold, "00:17:75" and "00:18:15" look the same. So the helper takes the largest allowed value of the leading field, plus a flag saying whether that value itself is allowed. It checks minutes and seconds first, then compares the unsigned total with maxLead * 3600. Comparing the total rather than the leading field alone matters at the edges: "+90:00:00" is a valid declination, but "+90:00:01" is not, and a check on the degrees field alone would accept it.

The limits go into three private constants near the top of the class. For declination the limit is 90, inclusive, since the poles are real positions. For right ascension it is 24, exclusive, since 24h is the same as 0h and a mount never reports it. For GetDegreeFromString it is 360, inclusive. That getter is used for site values such as a longitude given as "-127*00.00". I don't know every use, so a full circle is the safe upper bound that still catches nonsense. The sign is applied after the range check, so the limit applies to the magnitude in both directions.

The overflow case changes from int.Parse to int.TryParse for the two integer fields. If either fails to parse, success becomes false and 0 is returned, which is exactly what an unmatched string gives today. Every failure path now returns 0 with success false, so callers need no new handling. I leave the double.Parse of the seconds field alone. Its digits are not limited by the pattern, but a too-large value fails the new seconds-below-60 check anyway.

Nothing else in the public surface changes. The three getters keep their names, signatures and return types, so calls like GetDecVal_DMS(sToken, ref res) / 3600.0 compile and behave as before for valid replies. Each getter gets a short doc comment with its range. I also rewrite the helper's summary, because it now promises more than the format. The regex, the accepted separators and the sign handling are untouched. "-37*58:22" and "00:17:04" parse as they did.

Some worked values. "00:17:04" through GetRaVal_HMS gives 1024 now and 1024 afterwards. "-127*00.00" through GetDegreeFromString splits into 127, 00 and 00 and gives -457200 before and after, since 457200 is within 360 * 3600 = 1296000. "37:58" still fails the pattern, as it does now. "24:00:00" as right ascension returns 86400 with success true today and will return 0 with success false. "+95:00:00" as declination goes from 342000/true to 0/false.

Tests should cover the boundaries on both sides. "+90:00:00" and "-90:00:00" are accepted and "+90:00:01" is rejected. "23:59:59.9" is accepted and "24:00:00" rejected as right ascension. "00:60:00" and "00:00:60" are rejected. "360:00:00" is accepted and "360:00:01" rejected by GetDegreeFromString. A leading field too long for an int should come back false and not throw. The existing expectations, the RA "00:17:04", the degree string "-127*00.00" and the malformed "37:58", must keep their current results.

One risk remains. If some mount firmware reports right ascension as exactly "24:00:00", it will now be rejected. That is probably rare, and treating it as a bad reply is better than accepting every impossible value. If it does show up, a caller retries the query the same way it would after a garbled reply.

@@ -7,6 +7,11 @@
 {
     public static class MyUtil
     {
+        // upper bounds of the leading field of a sexagesimal mount reply
+        private const int MaxDecDegrees = 90;
+        private const int RaHoursPerDay = 24;
+        private const int MaxAngleDegrees = 360;
+
         /// <summary>
         /// hex field of a status frame, as "1A2B" or "-1A2B"
         /// </summary>
@@ -26,32 +31,57 @@
         }
 
         /// <summary>
-        /// mount reply as "+37:58:22", "-37*58:22" or "00:17:04" => seconds
+        /// mount reply as "+37:58:22", "-37*58:22" or "00:17:04" => seconds.
+        /// minutes and seconds must be below 60 and the magnitude must not exceed maxLead units
+        /// (must stay below it when maxInclusive is false); otherwise success is false and 0 is returned.
         /// </summary>
-        private static double Sexagesimal2Sec(string str, ref bool success)
+        private static double Sexagesimal2Sec(string str, int maxLead, bool maxInclusive, ref bool success)
         {
             Match m = Regex.Match(str, @"^\s*([+-]?)(\d+)\D(\d+)\D(\d+(?:\.\d+)?)\s*$");
             success = m.Success;
             if (!success)
                 return 0;
 
-            double sec = int.Parse(m.Groups[2].Value) * 3600.0 + int.Parse(m.Groups[3].Value) * 60.0 + double.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture);
+            int lead, min;
+            if (!int.TryParse(m.Groups[2].Value, out lead) || !int.TryParse(m.Groups[3].Value, out min))
+            {
+                success = false;
+                return 0;
+            }
+
+            double secPart = double.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture);
+            double sec = lead * 3600.0 + min * 60.0 + secPart;
+            double limit = maxLead * 3600.0;
+            if (min >= 60 || secPart >= 60 || (maxInclusive ? sec > limit : sec >= limit))
+            {
+                success = false;
+                return 0;
+            }
             return m.Groups[1].Value == "-" ? -sec : sec;
         }
 
+        /// <summary>
+        /// declination, at most 90 degrees either side => arc seconds
+        /// </summary>
         public static double GetDecVal_DMS(string str, ref bool success)
         {
-            return Sexagesimal2Sec(str, ref success);
+            return Sexagesimal2Sec(str, MaxDecDegrees, true, ref success);
         }
 
+        /// <summary>
+        /// right ascension, below 24 hours => seconds of time
+        /// </summary>
         public static double GetRaVal_HMS(string str, ref bool success)
         {
-            return Sexagesimal2Sec(str, ref success);
+            return Sexagesimal2Sec(str, RaHoursPerDay, false, ref success);
         }
 
+        /// <summary>
+        /// angle, at most 360 degrees either side => rounded arc seconds
+        /// </summary>
         public static int GetDegreeFromString(string str, ref bool success)
         {
-            return (int)Math.Round(Sexagesimal2Sec(str, ref success));
+            return (int)Math.Round(Sexagesimal2Sec(str, MaxAngleDegrees, true, ref success));
         }
 
         /// <summary>
